Restoring the device configuration from a service protocol answer is not all-or-nothing. When the data ends early, or one part of it cannot be read, the call throws, but everything read up to that point has already been stored. The object is left with, for example, new coefficients beside an old resolution or old port settings, and nothing marks it as mixed. Coefficients and resolution are used together for scaling, so such a mix gives wrong values. A failed restore should leave the configuration exactly as it was, still raising the same error. A successful restore should give the same result as today.

RestoreFromBinaryData walks through the block and stores each value as soon as it is read. CurrentCoefficient and VoltageCoefficient go straight into the properties, then Resolution restores itself in place, then the serial number and the three one-byte fields are stored, and finally each port restores itself in place. Each of these steps can throw when the data is too short, and none of them undoes what the earlier steps have written.

The cause is therefore the interleaving of reading and storing. The errors themselves are fine: BitConverter and the array indexer already refuse to read past the end. What is wrong is the state left behind. An exception normally tells the caller that the operation did not happen, whereas here part of it did.

This matters because the values belong together. ModbusSettings.Sync copies both coefficients and a clone of the resolution, and the settings panel builds a CoefficientsCalculator from the same three. A pair of coefficients from one answer with a resolution from another state looks perfectly valid to both, so the result would be wrong scaling with no visible sign. EnipService creates a configuration and then restores it from asdu.Data at offset 0, so the length of what arrives is probably decided by the device and the link.

Take an object whose coefficients are both 1000, and a ten-byte array read from index 0 that begins with C8 00 6E 00. Under the present lines the coefficients become 200 and 110 on a little-endian machine, and the resolution takes the next four bytes. Then BitConverter.ToUInt32 is asked for four bytes at offset 8 where only two remain, and it throws an ArgumentException. The caller gets the exception and an object that now says 200 and 110, with the old serial number and old ports. With the new lines the same read throws the same exception, but 200 and 110 exist only in local variables, so the object still says 1000 and 1000 and its resolution has not been touched.

A twenty-byte array shows the other end of the block. The first port block sits at offset 16 and is complete, and the second would start at offset 20, where the data stops. Today the first port is overwritten, along with everything before it, and the second presumably throws on its own read. That leaves one port from the new answer and one from the old state. With the new lines the second port's failure comes up during the trial read, before any real port is changed.

The simplest alternative is a length check at the top: the layout comment gives 24 bytes in total, so comparing that with what is left after index would catch short data. I prefer not to rely on it. It would replace the exceptions that callers get today with a new one, and it would cover only short data. The resolution and the ports interpret their own bytes, and either may also reject a value it does not know; a length check lets that through and the mixed state returns.

So I split the method into reading and storing. The plain numbers are read into locals, in the same order and at the same offsets as before. The resolution and ports have no form that returns a parsed value in the code I am working with; they only restore themselves. For them I do a trial read on a spare object: a clone of the current resolution, and a new EnipPortConfiguration for each port. Because the trial reads sit exactly where the real ones sat, the first failing step is the same one as today and the exception that reaches the caller is the same too.

Another option is to keep the spare objects and swap them in through the private setters. That avoids reading twice, but it replaces the Resolution and the port objects that callers may already hold. Today a caller that keeps configuration.Ports[0] sees its values change on the next restore, and I want that to remain true. Repeating two small reads is a cheap price for keeping the identity of these objects.

Once the trial reads have passed, the real resolution and ports are restored first and the plain assignments come last. The assignments cannot fail, so anything that still might fail happens before them. The second read should behave like the first, since it gets the same bytes at the same offsets. This assumes that a port's restore depends only on the data and not on the port's earlier values, which is very likely for a fixed binary layout but worth confirming in EnipPortConfiguration. It also relies on Clone giving an independent object, which is probably the very reason it exists.

The index needs a little care. The method advances index as it goes, and by the time the storing starts it points at the port blocks, so the resolution offset has to be remembered separately. ProbePorts advances its own copy of the parameter, so index in the caller still points at the first port when the real loop begins. The skipped byte before the ports is stepped over as before and is still not read.

For complete data nothing changes in the outcome. With 24 bytes available from index, every read succeeds, the trial objects are dropped, and the coefficients, resolution, serial number, one-byte fields and ports all receive the values they receive today. The method's documentation says nothing about failure now, so I add a remark stating that an error leaves the configuration untouched, since callers can then depend on it.

A test should restore a valid block first, then try every shorter length of a second, different block, and check after each exception that GetBytes returns the same array as before the attempt. Lengths 10 and 20 are the telling ones, as they stop after the resolution and between the two ports. It should also check that a full block restores correctly at a non-zero index, because the remembered resolution offset must include the starting shift, and that Resolution and Ports[0] are still the same object references after a successful restore.

@@ -60,35 +60,58 @@
         /// </summary>
         /// <param name="data">Байты, полученные из служебного протокола прибора.</param>
         /// <param name="index">Сдвиг до информации о конфигурации.</param>
+        /// <remarks>
+        /// Если данные не удаётся прочитать полностью, возникает исключение, а текущая
+        /// конфигурация остаётся без изменений.
+        /// </remarks>
         public void RestoreFromBinaryData(Byte[] data, Int32 index)
         {
             // Layout: two coefficients of 2 bytes each, resolution of 4 bytes, serial number of 4
             // bytes, three 1-byte fields and one skipped byte, then two 4-byte port blocks. 24
             // bytes in total.
-            this.CurrentCoefficient = BitConverter.ToUInt16(data, index);
+            //
+            // The whole block is read before anything is stored, so an error in any part of it
+            // cannot leave a mix of new and old values.
+            UInt16 currentCoefficient = BitConverter.ToUInt16(data, index);
             index += 2;
-            this.VoltageCoefficient = BitConverter.ToUInt16(data, index);
+            UInt16 voltageCoefficient = BitConverter.ToUInt16(data, index);
             index += 2;
 
-            this.Resolution.RestoreFromBinaryData(data, index);
+            // The offset is kept, because the real resolution is restored only after the rest of
+            // the block has been read.
+            Int32 resolutionIndex = index;
+            this.ProbeResolution(data, resolutionIndex);
             index += 4;
 
-            this.Serial = BitConverter.ToUInt32(data, index);
+            UInt32 serial = BitConverter.ToUInt32(data, index);
             index += 4;
-            this.ElementsCount = data[index];
+            Byte elementsCount = data[index];
             index += 1;
-            this.PowerType = data[index];
+            Byte powerType = data[index];
             index += 1;
-            this.SoftVersion = data[index];
+            Byte softVersion = data[index];
             index += 1;
             // One byte at offset 15 is skipped, so the port blocks start at offset 16.
             index += 1;
+
+            this.ProbePorts(data, index);
+
+            // Every part is readable, so the values can be stored now. The resolution and the
+            // ports are restored in place, because callers may hold references to them.
+            this.Resolution.RestoreFromBinaryData(data, resolutionIndex);
 
             foreach (EnipPortConfiguration info in this.Ports)
             {
                 info.RestoreFromBinaryData(data, index);
                 index += 4;
             }
+
+            this.CurrentCoefficient = currentCoefficient;
+            this.VoltageCoefficient = voltageCoefficient;
+            this.Serial = serial;
+            this.ElementsCount = elementsCount;
+            this.PowerType = powerType;
+            this.SoftVersion = softVersion;
         }
 
         /// <summary>
@@ -125,5 +148,32 @@
 
             return bytes;
         }
+
+        /// <summary>
+        /// Пробное чтение разрешения прибора. Текущая конфигурация не меняется.
+        /// </summary>
+        /// <param name="data">Байты, полученные из служебного протокола прибора.</param>
+        /// <param name="index">Сдвиг до информации о разрешении.</param>
+        private void ProbeResolution(Byte[] data, Int32 index)
+        {
+            // The clone takes the values, so an error here does not affect the real resolution.
+            this.Resolution.Clone().RestoreFromBinaryData(data, index);
+        }
+
+        /// <summary>
+        /// Пробное чтение конфигураций портов. Текущая конфигурация не меняется.
+        /// </summary>
+        /// <param name="data">Байты, полученные из служебного протокола прибора.</param>
+        /// <param name="index">Сдвиг до информации о первом порте.</param>
+        private void ProbePorts(Byte[] data, Int32 index)
+        {
+            // A spare port takes the values of each block, in the same order as the real ports.
+            for (Int32 i = 0; i < this.Ports.Count; i++)
+            {
+                EnipPortConfiguration spare = new EnipPortConfiguration();
+                spare.RestoreFromBinaryData(data, index);
+                index += 4;
+            }
+        }
     }
 }
